A flash with more than one shot fires its shots back to back: as soon as one fade-out ends, the next fade-in begins. Repeated flashes therefore read as one long flicker rather than distinct pulses, and looping flashes (negative shot count) never rest between pulses. We need a way to give a flash a pause, in seconds, between the end of one shot and the start of the next. It should be settable at construction and adjustable afterwards. Replaying with the existing shot reset must start at once. Existing flashes must behave exactly as they do today.

Today a flash counts shots on the VISIBLE to INVISIBLE edge. `countShots` sets `flag_active` once it sees VISIBLE. On a later call that sees INVISIBLE, it decrements `_numberOfShots` and clears the flag. `draw` returns early when the count reaches zero, and otherwise always calls `base.draw (fadeType)`. Nothing sits between one shot ending and the next beginning. The base fade logic probably restarts the fade-in on the next `draw` call after the element goes invisible. That is why several shots already cycle without any outside help.

So the gap between shots is exactly one frame. With `numberShots` of 3 the user sees three fade cycles glued together. With a negative count, which decrements forever and never reaches zero, the flash pulses with no rest at all. No caller can ask for a breathing space, because nothing in the class measures time of its own.

A timing gate fits neatly into what `draw` already does. The early return for zero shots is documented as freezing alpha and draw state at their last values. Skipping `base.draw` is therefore already the accepted way to hold a flash still. The moment a shot is consumed is also the moment the draw state has just been seen as INVISIBLE. If I stop calling `base.draw` from that point until a deadline, the flash stays invisible for the pause. When calls resume, it picks up where it would have anyway.

I therefore plan to add two private fields. `_shotInterval` holds the pause length in seconds. `_nextShotTime` holds the `Time.time` value before which the flash must not be drawn. `countShots` sets the deadline at the same point where it decrements `_numberOfShots`, to `Time.time + _shotInterval`. `draw` gets a second early return after the zero-shot one, taken while `Time.time < _nextShotTime`.

During the pause `countShots` keeps running each frame, but it reads INVISIBLE with `flag_active` false, so it changes nothing. No shot is counted twice and none is lost.

I use `Time.time` rather than counting draw calls. A draw-call count would tie the pause to the OnGUI rate, which varies with events and frame rate. `Time.time` is UnityEngine, which the file already imports. It follows the scaled game clock, so a paused game probably also holds the pause between shots. That seems the right behaviour for a gameplay effect. I do not gate on `Time.realtimeSinceStartup`, for the same reason.

Construction needs a place to pass the interval, and the eight-argument constructor must keep working unchanged. The game code and the tests call it with ints for the fade speeds and shot count. I add a nine-argument overload ending in `float shotInterval`, which takes over the original body. The eight-argument constructor chains to it with `0f`. Chaining keeps the `Flash_list.Add (this)` registration in one place, so a flash is never listed twice. A nine-argument overload cannot be confused with the eight-argument calls, so overload resolution for existing callers does not change. The parameterless constructor also sets both new fields to zero explicitly, in keeping with how it spells out every other field.

A negative interval has no meaning, so the constructor stores `Mathf.Max (0f, shotInterval)`. I also add a public `ShotInterval` property with the same clamp. That lets a flash built with the old signature be given a pause later, or have its pause tuned without being rebuilt. A new value takes effect the next time a shot is consumed, because the deadline is computed only at that moment. I document this so nobody expects an ongoing pause to stretch or shrink.

`resetShots` needs one more line. The game resets a spent flash to one shot and expects it to play straight away. Suppose a flash with a pause has just spent its last shot. `countShots` will have set `_nextShotTime` in the future even though the count hit zero. A reset right after would then sit out a pause nobody asked for. Clearing `_nextShotTime` to zero in `resetShots` makes the replay start on the next draw, as it does today. I leave `flag_active` alone. If the flash is reset mid-shot, the shot in progress still counts when it fades out, exactly as now.

Take a default flash with eight arguments and `numberShots` of 3. Under the present lines the shots run back to back. Under the new lines `_shotInterval` is 0. At the frame a shot is consumed, say at `Time.time` 10.0, `_nextShotTime` becomes 10.0. The check `10.0 < 10.0` is false, so `base.draw` is called in that same frame, just as before. Behaviour with the old signature is identical frame for frame.

Now the same flash with a `shotInterval` of 0.5. The first shot is consumed at 10.0, which leaves 2 shots and a deadline of 10.5. Draw calls at 10.1 or 10.4 return early with the flash still invisible. At 10.5 the comparison fails and the fade-in begins.

The last shot sets a deadline too, but the zero-shot return comes first, so the flash never draws after it. For a negative count every shot is followed by the full pause, which turns an endless flicker into a steady pulse.

The `countShots` doc comment needs a sentence saying it also starts the pause. The comment on `resetShots` should say that a reset cancels any pending pause. The new return in `draw` gets a comment explaining why skipping `base.draw` is safe there: the state it freezes is INVISIBLE. The existing comment about the zero-shot return stays true and is left as it is. The `numberShots` parameter gains the doc entry it was missing, since I am writing parameter docs for the new overload anyway.

A test should pin down several things. A flash built with the eight-argument constructor reports a `ShotInterval` of 0. A negative interval, passed to the constructor or to the property, reads back as 0. After `resetShots` the flash draws on the very next call even if a pause was pending. Timing through a pause needs `Time.time` to advance, which is probably easier to cover in play-mode tests than in the rule tests. The rule tests can at least check that the existing constructor calls still compile and register the flash once.

@@ -21,6 +21,8 @@
 		_fit = FIT.Height;
 		_drawState = DRAW_STATE.INVISIBLE;
 		_numberOfShots = 0;
+		_shotInterval = 0f;
+		_nextShotTime = 0f;
 		
 		// Put this object in the Flash array so the static
 		// DrawPanel class can make all the buttons work.
@@ -51,8 +53,48 @@
 	/// <param name='fadeOUT'>
 	/// Fade O.
 	/// </param>
+	/// <param name='numberShots'>
+	/// Number of shots.
+	/// </param>
 	public Flash (string img_def_path, float screenDensity, Vector2 pos, 
 					ALIGNMENT align, FIT fit, float fadeIN, float fadeOUT, int numberShots)
+		: this (img_def_path, screenDensity, pos, align, fit, fadeIN, fadeOUT, numberShots, 0f)
+	{
+		// Shots follow one another without a pause.
+	}
+	
+	/// <summary>
+	/// Initializes a new instance of the <see cref="Flash"/> class with a pause between shots.
+	/// </summary>
+	/// <param name='img_def_path'>
+	/// Image def path.
+	/// </param>
+	/// <param name='screenDensity'>
+	/// Screen density.
+	/// </param>
+	/// <param name='pos'>
+	/// Position.
+	/// </param>
+	/// <param name='align'>
+	/// Alignment.
+	/// </param>
+	/// <param name='fit'>
+	/// Fit.
+	/// </param>
+	/// <param name='fadeIN'>
+	/// Fade I.
+	/// </param>
+	/// <param name='fadeOUT'>
+	/// Fade O.
+	/// </param>
+	/// <param name='numberShots'>
+	/// Number of shots.
+	/// </param>
+	/// <param name='shotInterval'>
+	/// Seconds to wait after one shot has faded out before the next one starts.
+	/// </param>
+	public Flash (string img_def_path, float screenDensity, Vector2 pos, 
+					ALIGNMENT align, FIT fit, float fadeIN, float fadeOUT, int numberShots, float shotInterval)
 	{
 		// Class constructor with parameters.
 		
@@ -70,6 +112,9 @@
 		// Zero shots means the flash never draws; a negative count keeps decrementing and never
 		// reaches zero, so it flashes indefinitely.
 		_numberOfShots = numberShots;
+		// A negative interval is treated as no pause at all.
+		_shotInterval = Mathf.Max (0f, shotInterval);
+		_nextShotTime = 0f;
 		
 		// Put this object in the Flash array so the static
 		// DrawPanel class can make all the buttons work.
@@ -85,7 +130,8 @@
 	
 	/// <summary>
 	/// One shot is consumed on the VISIBLE to INVISIBLE edge, so a full fade in and out counts
-	/// once. The state read here is from the previous draw call.
+	/// once. The state read here is from the previous draw call. Consuming a shot also starts
+	/// the pause before the next one.
 	/// </summary>
 	private int countShots ()
 	{
@@ -96,6 +142,7 @@
 			if (_drawState == DRAW_STATE.INVISIBLE) {
 				_numberOfShots--;
 				flag_active = false;
+				_nextShotTime = Time.time + _shotInterval;
 			}
 		}
 		
@@ -104,10 +151,22 @@
 	
 	/// <summary>
 	/// Call this to replay the flash, since the count is never restored automatically.
+	/// Any pause still pending from the previous shot is cancelled, so the replay starts at once.
 	/// </summary>
 	public void resetShots (int newNumberOfShots)
 	{
 		_numberOfShots = newNumberOfShots;
+		_nextShotTime = 0f;
+	}
+	
+	/// <summary>
+	/// Seconds to wait between the end of one shot and the start of the next. Negative values
+	/// are stored as zero. A new value applies from the next shot that fades out.
+	/// </summary>
+	public float ShotInterval
+	{
+		get { return _shotInterval; }
+		set { _shotInterval = Mathf.Max (0f, value); }
 	}
 	
 	/// <summary>
@@ -123,6 +182,11 @@
 			// Returning before base.draw freezes alpha and draw state at their last values.
 			return;
 		}
+		if (Time.time < _nextShotTime) {
+			// Between shots the flash rests in the INVISIBLE state it has just reached;
+			// skipping base.draw keeps it there until the pause is over.
+			return;
+		}
 		// Draw GUI element.
 		base.draw (fadeType);
 		
@@ -136,4 +200,14 @@
 	/// Number of shots.
 	/// </summary>
 	private int _numberOfShots;
+	
+	/// <summary>
+	/// Pause between shots, in seconds.
+	/// </summary>
+	private float _shotInterval;
+	
+	/// <summary>
+	/// Time before which the next shot may not start.
+	/// </summary>
+	private float _nextShotTime;
 }
